The choice fields of the refrigerant view for the KI layer (Gruppe, FGas, Natuerlich, Sicherheitsgruppe, Pfas, Status) can only be written with the exact key. The text a user sees, or the key in different letter case, is rejected. Even a value the record already holds is refused, and missing from the field's choices, once its set no longer contains it. Writing should accept the key in any letter case, the displayed text, or the value already held, and the choices should include that held value. Unknown or ambiguous input must still fail with today's message and leave the field unchanged.

The six choice properties all write the same way. The setter hands an action to Setzen, and inside that action Wert trims the input and compares it ordinally with the Wert of each KaeltemittelWahl in the set. Only an identical key passes; everything else that is not empty ends in an InvalidOperationException built from KMT_MSG_WERTEMENGE. The Text of each entry plays no part in the comparison, although Wahl passes exactly that text to the KI layer as part of every KiWahleintrag.

That is awkward for this class in particular, because its values come from a conversation. A user says what the dialog displays, not what the record stores. The two flags show it best: their keys are "0" and "1", which nobody would say when talking about F-gases. The KI layer has both halves of each pair and can easily send the wrong one, and a rejection then says only that the value is not in the set.

There is a second gap in the same check. The getter returns whatever the record holds, while the setter accepts only what the set currently contains. If a record carries a group that its set no longer delivers, reading Gruppe gives that key and writing the same string back throws. GruppeWahl does not contain it either, so the field has a value that its own choices do not mention. Repeating the present value should never be an error.

I resolve both in Wert, because every choice setter already passes through it. The exact key comparison stays first, so each input that is accepted today gives the same result as today. Next comes the value the record already holds, then a key match that ignores case, and finally a match on the displayed text, also ignoring case. Keys come before texts, so if the key of one entry happens to equal the text of another, the key decides.

Ignoring case can make two entries match. Taking the first one would silently store a value that the user may not have meant, so a match counts only if all matching entries share one key. Otherwise that step finds nothing, and if no later step finds a single key, the existing exception follows. The cost is that two texts differing only in case cannot be told apart by text, and such an entry must be written by its key. I accept that, because a clear refusal is better than a guess.

To accept the held value, Wert needs to know it, and Wahl needs it as well. Each field then requires its set, its label, a way to read and a way to write, and these must agree between setter and list. Passing them separately at every call would make it easy to combine the set of one field with the reader of another. I therefore bundle them in a small private record, Wahlfeld, and each choice property gets one private descriptor that its getter, its setter and its list all use. The public names stay as they are, which matters because the dialog registration refers to them as strings such as "KaeltemittelKiSicht.FGas".

The label in the descriptor is a Func rather than a plain string. Today the resource is read inside the action, when the write is executed. With a string, merely reading Gruppe would look up a label that nobody needs, and a deferred write would use the text from an earlier moment. With the delegate, the label is read only when the exception message is actually built.

Resolution stays inside the action. Resolving in the setter would report errors earlier, but it would also raise them for writes that the owner of Setzen chooses not to execute, and it would compare against the record as it is before the owner runs the action. Inside the action, the held value comes from the very row that is about to be changed. The exception still occurs before the field's Schreiben delegate is called, so a failed write leaves the field with its old value.

The flags need no special path. Their descriptor reads through Schalter from bool? to text and writes through Schalter from text to bool?, so Wert works with "", "0" and "1" as it does with any other key. Suppose Schalterwerte pairs the key "1" with the text "Ja". Under the present lines, FGas = "ja" finds no key "ja" and throws. Under the new lines the key steps find nothing, the text step finds "Ja" and returns "1", and FGas becomes true.

For the second gap, suppose the record holds the Status "alt" and Statuswerte delivers only the key "neu" with the text "Neu". At present, writing "alt" throws and StatusWahl has one entry. With the change, writing "alt" leaves the record at "alt", and StatusWahl has two entries, with "alt" at the end. Writing "NEU" gives "neu", because the key matches when case is ignored. Writing "xyz" throws as before, with the trimmed input and the field label in the message.

The additional list entry uses the key as its text as well, because the set has no entry from which a text could be taken. It appears only when the record holds a non-blank value that no key in the set equals, and it goes last so that the delivered order is kept. When no set delegate is assigned, the list remains empty. A delegate that returns an empty set now yields one entry if the record holds a value, which is the wanted outcome.

Empty input still returns "" before any set is read, so clearing a field works as before. One consequence of matching on text deserves attention: if a set contains an entry with an empty key and a text such as "unbekannt", writing that text now clears the field, or sets a flag to null. That is what the entry means, so Eindeutig distinguishes null for no match from "" for a match with the empty key. Whitespace around the held value is ignored in the comparison, and the stored string is returned as it stands.

Two things outside this class still have to be checked. The KI layer may compare a value with the offered choices before it assigns the property; in that case a displayed text would be stopped there and never reach the setter. It may also keep the choice lists for longer than one record, whereas a list now depends on the record currently being edited. Neither makes the result here wrong, but either could hide part of the benefit.

Tests should pin down the order of the steps: an exact key beats another entry's text, a key in different case resolves to the stored spelling, and a text resolves to its key for a string field and for both flags. They should also cover two entries with the same text and different keys, which must throw and leave the field untouched, and a held value outside its set, which must be writable and listed exactly once. A final case should use a Setzen that never runs its action, where even an unknown value must not throw.

@@ -3,8 +3,10 @@
  * and the result of a save or delete. KaeltemittelKiSicht exposes that record to the KI layer as
  * plain string and number properties. Reads go through ArbeitLesen and yield "" or null when it
  * returns no record. Writes are wrapped as actions and handed to Setzen, so the owner decides
- * whether and when they run. Choice values are checked against the sets that the delegates
- * deliver, and the nullable flags travel as "", "0" or "1".
+ * whether and when they run. Choice fields can be written by key, in any letter case, or by
+ * displayed text. The input is resolved against the sets that the delegates deliver, and the
+ * record receives the key. A value that the record already holds stays valid even if its set no
+ * longer contains it. The nullable flags are read as "", "0" or "1".
  */
 using KiKern;
 using System.Globalization;
@@ -71,6 +73,20 @@
     public Func<IReadOnlyList<KaeltemittelWahl>>? Statuswerte { get; init; }
     public Func<IReadOnlyList<KaeltemittelWahl>>? Schalterwerte { get; init; }
 
+    /// <summary>
+    /// Describes one choice field, so that its getter, its setter and its list of choices work
+    /// with the same set and the same stored value.
+    /// </summary>
+    /// <param name="Menge">Delivers the set of choices; null if the owner provides none.</param>
+    /// <param name="Name">Reads the field label, which only the error message needs.</param>
+    /// <param name="Lesen">Reads the key from the record.</param>
+    /// <param name="Schreiben">Writes a resolved key into the record.</param>
+    private sealed record Wahlfeld(
+        Func<IReadOnlyList<KaeltemittelWahl>>? Menge,
+        Func<string> Name,
+        Func<KaeltemittelZeile, string> Lesen,
+        Action<KaeltemittelZeile, string> Schreiben);
+
     public string Kaeltemittel
     {
         // The record is chosen by its key as text. Null is passed on as "".
@@ -92,14 +108,17 @@
 
     public string Gruppe
     {
-        get => Lies(z => z.Gruppe);
-        // The check in Wert runs inside the action, so it runs only when Setzen executes that
-        // action. An unknown value then throws InvalidOperationException, and the field keeps its
-        // old value.
-        set => Schreibe(z => z.Gruppe = Wert(value, Gruppen, Resource.KMT_SP_GRUPPE));
-    }
-
-    public IReadOnlyList<KiWahleintrag> GruppeWahl => Wahl(Gruppen);
+        get => Lies(GruppeFeld.Lesen);
+        // Wert resolves the input inside the action, so it runs only when Setzen executes that
+        // action. An unknown or ambiguous value then throws InvalidOperationException, and the
+        // field keeps its old value.
+        set => Schreibe(GruppeFeld, value);
+    }
+
+    public IReadOnlyList<KiWahleintrag> GruppeWahl => Wahl(GruppeFeld);
+
+    private Wahlfeld GruppeFeld => new(
+        Gruppen, () => Resource.KMT_SP_GRUPPE, z => z.Gruppe, (z, w) => z.Gruppe = w);
 
     public double? Gwp
     {
@@ -112,50 +131,68 @@
         get => Lies(z => z.GwpQuelle); set => Schreibe(z => z.GwpQuelle = value ?? "");
     }
 
-    /// <summary>Leer, <c>0</c> oder <c>1</c>.</summary>
+    /// <summary>
+    /// Liest leer, <c>0</c> oder <c>1</c>; beim Schreiben gilt auch der Anzeigetext.
+    /// </summary>
     public string FGas
     {
-        get => Lies(z => Schalter(z.FGas));
-        // The text is first checked against Schalterwerte and then converted: "1" gives true, "0"
-        // gives false, and empty input gives null.
-        set => Schreibe(z => z.FGas = Schalter(Wert(value, Schalterwerte, Resource.KMT_SP_FGAS)));
-    }
-
-    public IReadOnlyList<KiWahleintrag> FGasWahl => Wahl(Schalterwerte);
+        get => Lies(FGasFeld.Lesen);
+        set => Schreibe(FGasFeld, value);
+    }
+
+    public IReadOnlyList<KiWahleintrag> FGasWahl => Wahl(FGasFeld);
+
+    // The input is first resolved to a key of Schalterwerte and then converted: "1" gives true,
+    // "0" gives false, and an empty key gives null.
+    private Wahlfeld FGasFeld => new(
+        Schalterwerte, () => Resource.KMT_SP_FGAS,
+        z => Schalter(z.FGas), (z, w) => z.FGas = Schalter(w));
 
     public string Natuerlich
     {
-        get => Lies(z => Schalter(z.Natuerlich));
-        set => Schreibe(z => z.Natuerlich = Schalter(Wert(
-            value, Schalterwerte, Resource.KMT_SP_NATUERLICH)));
-    }
-
-    public IReadOnlyList<KiWahleintrag> NatuerlichWahl => Wahl(Schalterwerte);
+        get => Lies(NatuerlichFeld.Lesen);
+        set => Schreibe(NatuerlichFeld, value);
+    }
+
+    public IReadOnlyList<KiWahleintrag> NatuerlichWahl => Wahl(NatuerlichFeld);
+
+    private Wahlfeld NatuerlichFeld => new(
+        Schalterwerte, () => Resource.KMT_SP_NATUERLICH,
+        z => Schalter(z.Natuerlich), (z, w) => z.Natuerlich = Schalter(w));
 
     public string Sicherheitsgruppe
     {
-        get => Lies(z => z.Sicherheitsgruppe);
-        set => Schreibe(z => z.Sicherheitsgruppe = Wert(
-            value, Sicherheitsgruppen, Resource.KMT_SP_SICHERHEIT));
-    }
-
-    public IReadOnlyList<KiWahleintrag> SicherheitsgruppeWahl => Wahl(Sicherheitsgruppen);
+        get => Lies(SicherheitsgruppeFeld.Lesen);
+        set => Schreibe(SicherheitsgruppeFeld, value);
+    }
+
+    public IReadOnlyList<KiWahleintrag> SicherheitsgruppeWahl => Wahl(SicherheitsgruppeFeld);
+
+    private Wahlfeld SicherheitsgruppeFeld => new(
+        Sicherheitsgruppen, () => Resource.KMT_SP_SICHERHEIT,
+        z => z.Sicherheitsgruppe, (z, w) => z.Sicherheitsgruppe = w);
 
     public string Pfas
     {
-        get => Lies(z => z.PfasStatus);
-        set => Schreibe(z => z.PfasStatus = Wert(value, PfasWerte, Resource.KMT_SP_PFAS));
-    }
-
-    public IReadOnlyList<KiWahleintrag> PfasWahl => Wahl(PfasWerte);
+        get => Lies(PfasFeld.Lesen);
+        set => Schreibe(PfasFeld, value);
+    }
+
+    public IReadOnlyList<KiWahleintrag> PfasWahl => Wahl(PfasFeld);
+
+    private Wahlfeld PfasFeld => new(
+        PfasWerte, () => Resource.KMT_SP_PFAS, z => z.PfasStatus, (z, w) => z.PfasStatus = w);
 
     public string Status
     {
-        get => Lies(z => z.Status);
-        set => Schreibe(z => z.Status = Wert(value, Statuswerte, Resource.KMT_SP_STATUS));
-    }
-
-    public IReadOnlyList<KiWahleintrag> StatusWahl => Wahl(Statuswerte);
+        get => Lies(StatusFeld.Lesen);
+        set => Schreibe(StatusFeld, value);
+    }
+
+    public IReadOnlyList<KiWahleintrag> StatusWahl => Wahl(StatusFeld);
+
+    private Wahlfeld StatusFeld => new(
+        Statuswerte, () => Resource.KMT_SP_STATUS, z => z.Status, (z, w) => z.Status = w);
 
     public string Quelle
     {
@@ -182,20 +219,27 @@
     private void Schreibe(Action<KaeltemittelZeile> setzen) => Setzen?.Invoke(setzen);
 
     /// <summary>
-    /// Prüft den genannten Wert gegen die Wertemenge.
-    /// </summary>
-    /// <param name="feld">Die Feldbezeichnung für die Fehlermeldung.</param>
-    /// <returns>Der Wert, wenn er in der Wertemenge liegt; leer bei leerer Eingabe.</returns>
-    private static string Wert(
-        string? wert, Func<IReadOnlyList<KaeltemittelWahl>>? menge, string feld)
-    {
-        // The input is trimmed and then compared ordinally, so case matters. Input that is empty
-        // or only whitespace returns "" and clears the field without consulting the set.
+    /// Forwards the change of a choice field. The stored value is read from the row that the
+    /// action receives, and the row is written only after the input has been resolved.
+    /// </summary>
+    private void Schreibe(Wahlfeld feld, string? wert) =>
+        Schreibe(z => feld.Schreiben(z, Wert(wert, feld, feld.Lesen(z) ?? "")));
+
+    /// <summary>
+    /// Löst den genannten Wert in einen Schlüssel der Wertemenge auf.
+    /// </summary>
+    /// <param name="feld">Das Auswahlfeld mit Wertemenge und Feldbezeichnung.</param>
+    /// <param name="bestand">Der Wert, den der Satz bereits trägt.</param>
+    /// <returns>Der Schlüssel oder der Bestandswert; leer bei leerer Eingabe.</returns>
+    private static string Wert(string? wert, Wahlfeld feld, string bestand)
+    {
+        // Input that is empty or only whitespace returns "" and clears the field without
+        // consulting the set.
         var suche = (wert ?? "").Trim();
         if (suche.Length == 0) return "";
-        // With no set delegate, the list is empty, so every non-empty value ends in the exception
-        // below.
-        var eintraege = menge?.Invoke() ?? [];
+        // With no set delegate, the list is empty, so only the stored value is accepted.
+        var eintraege = feld.Menge?.Invoke() ?? [];
+        // An exact key always wins over the more tolerant steps below.
         foreach (var eintrag in eintraege)
         {
             if (string.Equals(eintrag.Wert, suche, StringComparison.Ordinal))
@@ -203,9 +247,45 @@
                 return suche;
             }
         }
+        // Repeating the stored value changes nothing, so it is valid even outside the set.
+        if (string.Equals(bestand.Trim(), suche, StringComparison.Ordinal)) return bestand;
+        // Keys come before texts. An entry with an empty key can be named by its text and then
+        // clears the field.
+        var treffer = Eindeutig(eintraege, e => e.Wert, suche)
+            ?? Eindeutig(eintraege, e => e.Text, suche);
+        if (treffer is not null) return treffer;
         // The message is formatted with the trimmed value and the field label.
         throw new InvalidOperationException(string.Format(
-            CultureInfo.CurrentCulture, Resource.KMT_MSG_WERTEMENGE, suche, feld));
+            CultureInfo.CurrentCulture, Resource.KMT_MSG_WERTEMENGE, suche, feld.Name()));
+    }
+
+    /// <summary>
+    /// Searches the entries without regard to letter case.
+    /// </summary>
+    /// <param name="merkmal">Selects what is compared, the key or the displayed text.</param>
+    /// <returns>
+    /// The key of the match; null if nothing matches or if the matches have different keys.
+    /// </returns>
+    private static string? Eindeutig(
+        IReadOnlyList<KaeltemittelWahl> eintraege, Func<KaeltemittelWahl, string> merkmal,
+        string suche)
+    {
+        string? treffer = null;
+        foreach (var eintrag in eintraege)
+        {
+            if (!string.Equals(
+                merkmal(eintrag)?.Trim(), suche, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (treffer is not null
+                && !string.Equals(treffer, eintrag.Wert, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            treffer = eintrag.Wert;
+        }
+        return treffer;
     }
 
     private static string Schalter(bool? wert) => wert switch
@@ -225,10 +305,22 @@
         _ => null,
     };
 
-    private static IReadOnlyList<KiWahleintrag> Wahl(Func<IReadOnlyList<KaeltemittelWahl>>? menge)
-    {
-        var eintraege = menge?.Invoke() ?? [];
+    /// <summary>
+    /// Lists the choices of a field. A stored value that the set does not contain is added at the
+    /// end, with its key as text. Without a set delegate the list is empty.
+    /// </summary>
+    private IReadOnlyList<KiWahleintrag> Wahl(Wahlfeld feld)
+    {
+        if (feld.Menge is null) return [];
+        var eintraege = feld.Menge.Invoke() ?? [];
         // Copies each pair into a new list of KiWahleintrag.
-        return [.. eintraege.Select(e => new KiWahleintrag(e.Wert, e.Text))];
+        List<KiWahleintrag> wahl = [.. eintraege.Select(e => new KiWahleintrag(e.Wert, e.Text))];
+        var bestand = Lies(feld.Lesen).Trim();
+        if (bestand.Length > 0
+            && !eintraege.Any(e => string.Equals(e.Wert, bestand, StringComparison.Ordinal)))
+        {
+            wahl.Add(new KiWahleintrag(bestand, bestand));
+        }
+        return wahl;
     }
 }
